The preferences navigation buttons work out their colours in four places: the constructor, the mouse-enter handler, the mouse-leave handler and select. These places do not agree.

- A button built while high contrast is on never gets the label background that a deselected button gets later.
- A button that has just been clicked shows its resting colour even though the mouse is still over it.
- Moving the mouse onto the label or the divider line can make the hover state unreliable.
- Turning high contrast on or off while the dialog is open leaves every button in the old scheme.

Each button should always show the colours for its current selected and hover state, and should follow system colour changes while it is open.

Right now each PreferencesButton decides its colours in four separate places. The constructor sets only the label's ForeColor: Control in high contrast, DimGray otherwise. MouseEnter sets the control's own BackColor to hoverSelected or hoverNormal. MouseLeave sets it to standardSelected or standardNormal. select repaints the previously selected button and this one, with a high-contrast branch and a normal branch each time. That is a lot of duplicated decisions for one small control, and the copies have drifted apart.

The first drift is the initial high-contrast state. The constructor sets largeButton.ForeColor to SystemColors.Control and leaves largeButton.BackColor alone. When the same button is later deselected inside select, it gets ForeColor Control and also BackColor ControlText. So an unselected button that has never been selected looks different from one that has been selected and then deselected. They should be identical.

The second drift concerns the hover colours. The comment in MouseEnter says the selected button turns ControlDarkDark under the mouse. But a click is made with the mouse over the button, and in the normal scheme select then sets this.BackColor to ControlLightLight directly. So right after a click the button shows its resting colour while the cursor is still on it. It only reaches the documented hover colour after the mouse leaves and comes back. In high contrast, select does not touch this.BackColor at all, so whatever hover colour was showing before the click (Highlight, for an unselected button) stays until MouseLeave. The two schemes disagree about the same moment, and neither uses hoverSelected.

The third problem is how hover is detected. Hover is tracked only through the UserControl's own MouseEnter and MouseLeave. The control holds two children, largeButton and horizontalLine. Mouse events on a child do not bubble to the parent in Windows Forms. The button very probably fills most of the control, so moving from the control's background onto the label raises MouseLeave on the parent while the pointer is still visibly over the entry. That resets the hover colour. Moving from the divider line to outside the control raises nothing on the parent at all.

The fourth problem is runtime changes. SystemInformation.HighContrast is read only at construction and inside select. If the user switches high contrast while the dialog is open, the buttons keep the old label colours until something happens to select them again. An unselected button built in one scheme keeps that scheme's label colours indefinitely.

The fix that follows from all of this is to keep the state in flags and derive every colour from them in one place. selected already exists. I am adding a hovered flag and a private applyColours method that derives both the control's BackColor and the label's ForeColor and BackColor from selected, hovered and SystemInformation.HighContrast.

The constructor, both mouse handlers and select then only update a flag and call applyColours. The loop in select still finds the currently selected button in preferencesDialog.buttons, clears its flag and asks it to repaint itself. That keeps the order and the early return for an already selected button unchanged. SwitchTo is still called last, after the flags and colours are settled. The dialog builds each button through the same four-argument constructor and keeps them in its buttons list, and neither of those needs to change.

I also considered simply patching each of the four places so they agree, for example by adding the missing BackColor line to the constructor. That fixes the first drift but leaves the same rules written out four times. Handling runtime changes would then need yet another copy. A single painting method is also what makes reacting to a system change cheap: the handler only has to call it.

For the colour values I am keeping exactly what the code uses now. The control's back colour is hoverSelected (ControlDarkDark) or hoverNormal (Highlight) while hovered, and standardSelected (ControlLightLight) or standardNormal (Transparent) otherwise. In high contrast the label is ControlText on Control when selected and Control on ControlText when not, as select does today. In the normal scheme the label text is ControlText when selected and DimGray when not. I am putting those two into fields next to the existing colour pairs.

The one addition in the normal scheme is that the label's BackColor is explicitly reset to Transparent. Without that reset, switching high contrast off would leave the ControlText or Control label background behind.

For hover tracking I am wiring the same two handlers to the MouseEnter and MouseLeave of both largeButton and horizontalLine. A flag that is merely toggled on enter and leave would then flicker, because moving from the parent onto a child raises a leave on one before the enter on the other. So MouseEnter sets hovered to true, and MouseLeave asks whether the cursor is still inside this control's ClientRectangle, using PointToClient on Cursor.Position.

With that rule, a leave that is only a move onto a sibling part keeps hovered true. A leave across the outer edge clears it, whichever part raised it. I am not adding any handlers inside InitializeComponent, because that method is designer-owned; the extra wiring lives in the constructor next to the other setup.

For runtime changes I am subscribing to SystemEvents.UserPreferenceChanged from Microsoft.Win32, which needs a new using directive. The handler reacts only to the Accessibility and Color categories, which are the ones relevant to high contrast and to the system colours. It ignores a disposed control. SystemEvents may raise the event on a different thread, so the handler checks InvokeRequired and marshals the repaint with BeginInvoke when needed.

SystemEvents is static and holds a strong reference to every subscriber. Without an unsubscribe, each closed preferences dialog would keep its buttons alive. Dispose therefore removes the handler when disposing. The existing components cleanup stays where it is, and base.Dispose is still called last.

Two examples make the visible difference concrete. First, with high contrast on, a freshly built unselected button currently has ForeColor Control and its label BackColor unchanged from the designer. Under the new lines it has ForeColor Control and BackColor ControlText, exactly as a deselected button has.

Second, in the normal scheme, clicking an unselected button with the mouse over it currently leaves this.BackColor at ControlLightLight until the mouse moves away. Under the new lines hovered is still true when select repaints, so the button shows ControlDarkDark. When the pointer leaves the control it becomes ControlLightLight. This matches the example already written in the MouseEnter comment, which moves with the logic into applyColours.

Some edge cases need checking. select may probably be called from code rather than from a click, for instance by the dialog for the first page; then hovered is false and the result is the same resting colours as before. A deselected button whose hovered flag is stale cannot normally occur, because the leave handling now covers every child. isMouseOver returns false when the handle has not been created yet, so no handle is forced into existence.

The comments that described the old split also need updating: the file header, the doc comment on selected, and the one on the hover colours.

A test should pin down the following:
- In high contrast, a new button and a deselected button have identical label colours.
- After select with hovered true, BackColor is hoverSelected.
- A leave raised by largeButton while the cursor is still inside the control keeps the hover colour.
- Toggling SystemInformation.HighContrast and raising the preference event repaints the labels in the new scheme.

@@ -2,14 +2,16 @@
  * Implements one entry in the preferences dialog's navigation list: a large button with an icon
  * and label that opens a PreferencesPage. Building the entry loads that page's settings, and the
  * designer text for the button serves as a format string with the label filled into {0}. Clicking
- * calls select, which clears the selected flag and colours of every other button in the dialog's
- * buttons collection, marks this one, and asks the dialog to switch to its page. The selected flag
- * also decides which colours the hover and leave handlers use.
+ * calls select, which clears the selected flag of every other button in the dialog's buttons
+ * collection, marks this one, and asks the dialog to switch to its page. All colours are derived in
+ * one place from the selected and hovered flags and the current high contrast setting, and are
+ * repainted when the system colours or high contrast change while the dialog is open.
  */
 using System;
 using System.Windows.Forms;
 using Obrotro.DesktopViewer.PreferencesUI;
 using System.Drawing;
+using Microsoft.Win32;
 
 namespace Obrotro.DesktopViewer.PreferencesUI
 {
@@ -19,19 +21,30 @@
     public class PreferencesButton : UserControl
     {
         /// <summary>
-        /// Set only by this button's select and cleared only by another button's select; it drives
-        /// which colour pair the mouse handlers pick.
+        /// Set only by this button's select and cleared only by another button's select; together
+        /// with hovered it decides which colours applyColours paints.
         /// </summary>
         private bool selected = false;
+        /// <summary>
+        /// True while the mouse is anywhere over this control, including over its child controls.
+        /// Kept up to date by the mouse handlers of this control and of both children.
+        /// </summary>
+        private bool hovered = false;
         PreferencesDialog  preferencesDialog;
         PreferencesPage preferencesPage;
         /// <summary>
-        /// Hover and resting back colours, chosen in the mouse handlers according to selected.
+        /// Hover and resting back colours of this control, chosen in applyColours according to
+        /// hovered and selected.
         /// </summary>
         private Color hoverNormal = SystemColors.Highlight;
         private Color hoverSelected = SystemColors.ControlDarkDark;
         private Color standardNormal = Color.Transparent;
         private Color standardSelected = SystemColors.ControlLightLight;
+        /// <summary>
+        /// Label text colours outside high contrast; the label back colour stays transparent there.
+        /// </summary>
+        private Color labelNormal = Color.DimGray;
+        private Color labelSelected = SystemColors.ControlText;
 
         /// <summary>
         /// Constructor.
@@ -55,29 +68,57 @@
             // getShiftedIcon.
             this.largeButton.Image = getShiftedIcon(image);
 
-            // In high contrast the label uses the Control colour, matching how select paints a
-            // deselected button.
-            if (SystemInformation.HighContrast)
-            {
-                this.largeButton.ForeColor = SystemColors.Control;
-            }
-            else
-            {
-                this.largeButton.ForeColor = Color.DimGray;
-            }
+            // The label and back colours depend on the selected and hovered state and on whether
+            // high contrast is on; applyColours is the single place that decides them, so a new
+            // button looks exactly like a deselected one.
+            applyColours();
+
+            // The children cover most of this control and their mouse events do not reach it, so
+            // they must update hovered too, otherwise entering the label would look like leaving
+            // the button.
+            this.largeButton.MouseEnter += new System.EventHandler(this.PreferencesButton_MouseEnter);
+            this.largeButton.MouseLeave += new System.EventHandler(this.PreferencesButton_MouseLeave);
+            this.horizontalLine.MouseEnter += new System.EventHandler(this.PreferencesButton_MouseEnter);
+            this.horizontalLine.MouseLeave += new System.EventHandler(this.PreferencesButton_MouseLeave);
+
+            // Repaint when high contrast is switched or the system colours change while the dialog
+            // is open. Removed again in Dispose.
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
         }
         #region Events
         private void PreferencesButton_MouseEnter(object sender, EventArgs e)
         {
-            // Example: the selected button turns ControlDarkDark under the mouse and
-            // ControlLightLight when the mouse leaves, while other buttons turn Highlight and then
-            // transparent.
-            this.BackColor = this.selected ? hoverSelected : hoverNormal;
+            this.hovered = true;
+            applyColours();
         }
 
         private void PreferencesButton_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = this.selected ? standardSelected : standardNormal;
+            // Leaving one part of the button for another part still counts as hovering, so the
+            // cursor position decides rather than which control raised the event.
+            this.hovered = isMouseOver();
+            applyColours();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.Accessibility && e.Category != UserPreferenceCategory.Color)
+            {
+                return;
+            }
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // The event may arrive on another thread; colours must be set on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(applyColours));
+            }
+            else
+            {
+                applyColours();
+            }
         }
 
         private void largeButton_Click(object sender, EventArgs e)
@@ -102,33 +143,16 @@
                     if (button.selected)
                     {
                         button.selected = false;
-                        // Resets to the same transparent back colour that MouseLeave uses for an
-                        // unselected button.
-                        button.BackColor = Color.Transparent;
-                        if (SystemInformation.HighContrast)
-                        {
-                            button.largeButton.ForeColor = SystemColors.Control;
-                            button.largeButton.BackColor = SystemColors.ControlText;
-                        }
-                        else
-                        {
-                            button.largeButton.ForeColor = Color.DimGray;
-                        }
+                        // Repaints with the same colours a button that was never selected has.
+                        button.applyColours();
                     }
                 }
 
                 selected = true;
-
-                if (SystemInformation.HighContrast)
-                {
-                    this.largeButton.ForeColor = SystemColors.ControlText;
-                    this.largeButton.BackColor = SystemColors.Control;
-                }
-                else
-                {
-                    this.BackColor = SystemColors.ControlLightLight;
-                    this.largeButton.ForeColor = SystemColors.ControlText;
-                }
+                // Keeps the hover colour if the mouse is still over the button, as it is after a
+                // click.
+                applyColours();
+
                 // Called after the flags and colours have changed, so the dialog shows the new
                 // page with only this button marked as selected.
                 preferencesDialog.SwitchTo(preferencesPage);
@@ -137,6 +161,50 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Paint this control and its label for the current selected and hovered state. In high
+        /// contrast the label swaps the Control and ControlText colours when selected; otherwise
+        /// the label stays transparent and only its text colour changes.
+        /// </summary>
+        private void applyColours()
+        {
+            // Example: the selected button turns ControlDarkDark under the mouse and
+            // ControlLightLight when the mouse leaves, while other buttons turn Highlight and then
+            // transparent.
+            if (this.hovered)
+            {
+                this.BackColor = this.selected ? hoverSelected : hoverNormal;
+            }
+            else
+            {
+                this.BackColor = this.selected ? standardSelected : standardNormal;
+            }
+
+            if (SystemInformation.HighContrast)
+            {
+                this.largeButton.ForeColor = this.selected ? SystemColors.ControlText : SystemColors.Control;
+                this.largeButton.BackColor = this.selected ? SystemColors.Control : SystemColors.ControlText;
+            }
+            else
+            {
+                this.largeButton.ForeColor = this.selected ? labelSelected : labelNormal;
+                // Reset explicitly so that leaving high contrast does not keep its label colours.
+                this.largeButton.BackColor = Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Whether the cursor is currently inside this control, including over its children.
+        /// </summary>
+        private bool isMouseOver()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return false;
+            }
+            return this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+        }
+
         /// <summary>
         /// Shift the image right by 20 pixels.
         /// </summary>
@@ -162,9 +230,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // SystemEvents is static and would otherwise keep this button alive.
+                SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
